The sales activity tests only ever work with one enquiry and one visit at a time. A quotation that marks every enquiry of the customer, or a visit update that writes to all of a salesman's visits, would still pass them. The partial visit update is also checked in one direction only, with a single kept field. We want the tests to show that quoting one enquiry leaves a similar one as it was, and that updating a visit changes only the fields sent, on that visit alone. This matters because salesmen handle many such records side by side.

The enquiry test raises one HIGH enquiry, logs a visit against it, posts to its quotation route and then calls Single() on the HIGH list. It checks that the one row has status QUOTATION_REQUESTED and that its quotationNo equals the docNo of the quotation. Those checks are right as far as they go, but with a single row in the list they cannot tell "this enquiry was quoted" from "every enquiry was quoted".

The visit test has the same limit. It creates one visit, sends a PUT with outcome alone and reads back outcome and checkInAccuracy. A server that ran the update against all visits of the salesman, or of the customer, would satisfy it. The update is also tried in one direction only: outcome is sent and checkInAccuracy is kept. Nothing there shows what happens to another text field, or whether an outcome written by one PUT survives a later PUT that does not mention it.

The remedy in both cases is a second record that looks as similar as possible and must come through untouched. For enquiries I raise two with the same customer, salesman, source, priority and line, and only the description differs. Both must share the HIGH priority, because the list is read through that filter, and because an unrelated enquiry would be a weaker witness: a faulty update that matched on customer and priority would miss it.

I read the HIGH list once before the quotation and once after. The state before is worth having for two reasons. It shows that neither enquiry is already at QUOTATION_REQUESTED, so the status on the quoted one really comes from the quotation step. It also gives me something to compare the second enquiry with, and I do not have to write down the initial status code, which this test has no reason to know. I take the first reading after the visit is logged, so that any status change the visit may cause is not mistaken for an effect of the quotation.

Single() also carries a strictness I do not want to lose, since an unexpected extra HIGH enquiry makes the test throw today. With two enquiries the equivalent is an exact count of 2, and I assert it on both readings. The rows are keyed by id, so the order in which the server returns them does not matter and a row listed twice makes ToDictionary throw. This relies on each list row carrying an id, which is probably so because the POST that creates an enquiry returns one, but it is worth confirming on the first run.

Suppose the quotation route updated by partyId and not by enquiry id. Under the present lines the list holds one row with QUOTATION_REQUESTED and the right number, and the test passes. Under the new lines the second enquiry also changes from its earlier status to QUOTATION_REQUESTED, so comparing its entries before and after the quotation fails. With a correct server the quoted enquiry gives QUOTATION_REQUESTED with the docNo of the quotation, and the other entry is equal in both readings.

An enquiry without a quotation may come back with quotationNo as null or without the property at all, depending on how the server serialises nulls. The reading helper therefore uses TryGetProperty and treats both as null. That does not weaken the check on the quoted enquiry: if the property were missing there, null would be compared with the docNo and the assertion would fail.

For visits I create two on the same day for the same salesman and customer, each with its own outcome, discussion and checkInAccuracy. The first PUT sends outcome alone, as now, and I expect "only outcome", the original discussion and 12.5. A second PUT then sends discussion alone, and I expect the new discussion with "only outcome" and 12.5 still in place. I choose discussion for this second step and not checkInAccuracy, because the accuracy is recorded at check-in and the server may well refuse to change it later. The visits route already accepts discussion on creation, so the read side probably returns it under the same name.

Take a PUT handler that clears discussion whenever it is missing from the body. Under the present lines the read gives "only outcome" and 12.5, which passes because discussion is never looked at. Under the new lines the same handler returns a null discussion where "Asked about prices" is expected, so the first comparison fails. Likewise, a handler that wrote to both visits would turn the other one's "Call back" into "only outcome", and the final read of that visit would catch it.

I considered putting these checks into separate test methods, but the class shares one fixture, so extra HIGH enquiries raised in another method would probably appear in this list and make the exact count depend on the order of the tests. Keeping both enquiries in the existing method avoids that. The creation steps become local functions, because they use the ids and the item code already in scope, while the two reading steps become private static helpers at the end of the class.

The comments have to follow. The header and the class summary speak of one enquiry and one partial PUT, so both need to mention the untouched neighbours. The test names still describe what happens and stay as they are, and so do the routes that are called. The plan and cycle test keeps its own steps, since it follows a different chain and its reads would need response fields that nothing here establishes.

@@ -1,11 +1,12 @@
 /*
  * Tests the sales activity routes over HTTP with the shared fixture and the helpers from
  * ServiceContractHttpTests. The first test sets up a customer, a service item, a store and an
- * employee who acts as salesman. It then raises an enquiry, logs a visit against it and converts
- * it into a quotation, after which the enquiry list has to report that quotation. The second test
- * checks that a partial PUT on a visit changes only the fields it sends. The third test edits a
- * visit cycle and a monthly plan, reads the targets report, cancels a plan line and submits the
- * plan.
+ * employee who acts as salesman. It then raises two enquiries, logs a visit against the first and
+ * converts only that one into a quotation, after which the enquiry list has to report the
+ * quotation on the first enquiry and show the second as it was. The second test checks that
+ * partial PUTs on a visit change only the fields they send, and leave another visit alone. The
+ * third test edits a visit cycle and a monthly plan, reads the targets report, cancels a plan line
+ * and submits the plan.
  */
 using System.Net.Http.Json;
 using Xunit;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The sales activity chain through the Edge's routes: a salesman takes a customer's enquiry, records a visit on it,
-/// and raises a quotation from it; the enquiry list then shows it waiting on that quotation. A visit once made can be edited.
+/// and raises a quotation from it; the enquiry list then shows it waiting on that quotation, and the customer's other enquiry
+/// unchanged. A visit once made can be edited, field by field, without touching the salesman's other visits.
 /// </summary>
 public sealed class SalesActivityHttpTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -32,12 +34,15 @@
         var salesman = await OkAsync(await http.PostAsJsonAsync("/api/v1/employees", new { code = "S01", name = "Sami Salesman" }));
         var salesmanId = salesman.GetProperty("id").GetGuid();
 
-        var enquiry = await OkAsync(await http.PostAsJsonAsync("/api/v1/sales-activity/enquiries", new
+        async Task<Guid> RaiseEnquiryAsync(string description) => (await OkAsync(await http.PostAsJsonAsync("/api/v1/sales-activity/enquiries", new
         {
-            partyId, salesmanId, sourceCode = "WALK_IN", description = "Quarterly pest control", priority = "HIGH",
+            partyId, salesmanId, sourceCode = "WALK_IN", description, priority = "HIGH",
             lines = new[] { new { description = "Pest control", qty = 4, itemCode } },
-        }));
-        var enquiryId = enquiry.GetProperty("id").GetGuid();
+        }))).GetProperty("id").GetGuid();
+        var enquiryId = await RaiseEnquiryAsync("Quarterly pest control");
+        // The other enquiry differs only in its description and is never quoted, so it shows
+        // whether the quotation reaches further than the enquiry it was raised from.
+        var otherId = await RaiseEnquiryAsync("Yearly pest control");
         // Linking the visit to the enquiry through enquiryId happens before the quotation is
         // raised.
         await OkAsync(await http.PostAsJsonAsync("/api/v1/sales-activity/visits", new
@@ -45,17 +50,22 @@
             salesmanId, partyId, enquiryId, visitDate = DateTime.Today.ToString("yyyy-MM-dd"), activityType = "VISIT",
             discussion = "Walked the site", outcome = "Quote wanted",
         }));
+        // This reading comes after the visit, so whatever differs later is the quotation's doing.
+        var before = await HighEnquiriesAsync(http);
+        Assert.Equal(2, before.Count);
+        Assert.All(before.Values, e => Assert.NotEqual("QUOTATION_REQUESTED", e.Status));
+
         // Posting with no body asks the server to build the quotation from the enquiry itself, and
         // the result is a document of type SQ.
         var quote = await OkAsync(await http.PostAsync($"/api/v1/sales-activity/enquiries/{enquiryId}/quotation", null));
         Assert.Equal("SQ", quote.GetProperty("docType").GetString());
 
-        // Single() requires exactly one HIGH enquiry among those visible to this client, so any
-        // extra HIGH enquiry would make the test throw.
-        var listed = (await OkAsync(await http.GetAsync("/api/v1/sales-activity/enquiries?priority=HIGH"))).EnumerateArray().Single();
-        Assert.Equal("QUOTATION_REQUESTED", listed.GetProperty("status").GetString());
+        // Exactly the two HIGH enquiries raised above may be listed, so any extra one fails here.
+        var after = await HighEnquiriesAsync(http);
+        Assert.Equal(2, after.Count);
         // The enquiry records the quotation's document number, so both values have to match.
-        Assert.Equal(quote.GetProperty("docNo").GetString(), listed.GetProperty("quotationNo").GetString());
+        Assert.Equal(("QUOTATION_REQUESTED", quote.GetProperty("docNo").GetString()), after[enquiryId]);
+        Assert.Equal(before[otherId], after[otherId]);
     }
 
     [Fact]
@@ -65,17 +75,25 @@
         var partyId = (await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name = "Marina Stores", kind = "CUSTOMER" }))).GetProperty("id").GetGuid();
         // Each test in this class registers its employee under its own code.
         var salesmanId = (await OkAsync(await http.PostAsJsonAsync("/api/v1/employees", new { code = "S02", name = "Sara Salesman" }))).GetProperty("id").GetGuid();
-        var visit = await OkAsync(await http.PostAsJsonAsync("/api/v1/sales-activity/visits", new
+        async Task<Guid> LogVisitAsync(string outcome, string discussion, decimal checkInAccuracy) => (await OkAsync(await http.PostAsJsonAsync("/api/v1/sales-activity/visits", new
         {
-            salesmanId, partyId, visitDate = DateTime.Today.ToString("yyyy-MM-dd"), checkInAccuracy = 12.5, outcome = "Quote wanted",
-        }));
-        var id = visit.GetProperty("id").GetGuid();
-        // The PUT sends outcome alone, which makes it a partial update.
+            salesmanId, partyId, visitDate = DateTime.Today.ToString("yyyy-MM-dd"), checkInAccuracy, outcome, discussion,
+        }))).GetProperty("id").GetGuid();
+        var id = await LogVisitAsync("Quote wanted", "Asked about prices", 12.5m);
+        // Same salesman, customer and day, but never edited.
+        var otherId = await LogVisitAsync("Call back", "Buyer was away", 30.5m);
+        // The first PUT sends outcome alone, which makes it a partial update.
         await OkAsync(await http.PutAsJsonAsync($"/api/v1/sales-activity/visits/{id}", new { outcome = "only outcome" }));
-        var read = (await OkAsync(await http.GetAsync($"/api/v1/sales-activity/visits/{id}"))).GetProperty("visit");
-        // The tuple checks that the outcome changed while checkInAccuracy stayed at 12.5, so
-        // fields missing from a PUT are kept, not cleared.
-        Assert.Equal(("only outcome", 12.5m), (read.GetProperty("outcome").GetString(), read.GetProperty("checkInAccuracy").GetDecimal()));
+        // The tuple checks that the outcome changed while the discussion and checkInAccuracy
+        // stayed, so fields missing from a PUT are kept, not cleared.
+        Assert.Equal(("only outcome", "Asked about prices", 12.5m), await ReadVisitAsync(http, id));
+
+        // The second PUT sends discussion alone, and the outcome written by the first has to stay.
+        await OkAsync(await http.PutAsJsonAsync($"/api/v1/sales-activity/visits/{id}", new { discussion = "Agreed on prices" }));
+        Assert.Equal(("only outcome", "Agreed on prices", 12.5m), await ReadVisitAsync(http, id));
+
+        // Neither PUT may reach the other visit.
+        Assert.Equal(("Call back", "Buyer was away", 30.5m), await ReadVisitAsync(http, otherId));
     }
 
     [Fact]
@@ -101,4 +119,17 @@
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/sales-activity/plan-lines/{lineId}/cancel", new { note = "Shop closed" }));
         await OkAsync(await http.PostAsync($"/api/v1/sales-activity/plans/{planId}/submit", null));
     }
+
+    /// <summary>The HIGH enquiries as the list reports them, by id. An enquiry without a quotation has a null number.</summary>
+    private static async Task<Dictionary<Guid, (string? Status, string? QuotationNo)>> HighEnquiriesAsync(HttpClient http) =>
+        (await OkAsync(await http.GetAsync("/api/v1/sales-activity/enquiries?priority=HIGH"))).EnumerateArray().ToDictionary(
+            e => e.GetProperty("id").GetGuid(),
+            e => (e.GetProperty("status").GetString(), e.TryGetProperty("quotationNo", out var no) ? no.GetString() : null));
+
+    /// <summary>The fields of one visit that the edit test compares, read back from the server.</summary>
+    private static async Task<(string? Outcome, string? Discussion, decimal CheckInAccuracy)> ReadVisitAsync(HttpClient http, Guid id)
+    {
+        var visit = (await OkAsync(await http.GetAsync($"/api/v1/sales-activity/visits/{id}"))).GetProperty("visit");
+        return (visit.GetProperty("outcome").GetString(), visit.GetProperty("discussion").GetString(), visit.GetProperty("checkInAccuracy").GetDecimal());
+    }
 }
